Cover icons around the battle cursor appear only when the cover direction equals one of the four configured vectors. A direction a few degrees off, or of a different length, shows nothing, so the player sees an open side where there is cover. Let whoever sets up the cursor choose how many degrees a direction may deviate and still count for a side. Without that setting, matching must stay exactly as it is. Several covers may then land on one side, so each side should show at most one icon, with high cover winning over low, whatever the matching setting.

SetCoverGroup compares the incoming direction with CoverDirectionUp, CoverDirectionDown, CoverDirectionLeft and CoverDirectionRight using ==, and calls SetCover for each one that matches. Unity's Vector3 equality forgives only rounding-sized differences, so in practice the direction has to be the configured vector itself. When nothing matches, the method ends without showing anything, and nothing tells the caller that the cover was dropped. The caller in Utils passes coverInfo.DirectionFromSource straight through, so any mismatch between that value and the configured vectors ends as a missing icon.

Take CoverDirectionUp as (0, 0, 1), CoverDirectionRight as (1, 0, 0), and the other two as their opposites. A direction of (0.1, 0, 0.995) is about 5.7 degrees from up, yet all four comparisons fail today and no group is activated. A direction of (0, 0, 2) points exactly up and fails as well, because its length differs. For a cursor whose purpose is to tell the player which sides are protected, a blank side is misleading.

The remedy I want is a public float, DirectionTolerance, sitting with the direction vectors it qualifies and expressed in degrees, since that is what a person tuning a prefab can reason about. It starts at 0, and 0 means equality alone decides, so every existing setup keeps its matching. With a value of 10, the (0.1, 0, 0.995) direction falls within reach of up and remains about 84 degrees from right, so only the up group appears. The (0, 0, 2) direction is at angle 0 from up and is accepted too.

I considered normalising the direction and snapping it to the nearest configured vector. That would always light some side, which breaks the documented rule that a direction matching none shows nothing, and it would give current users different output without their asking. A bounded angle keeps that rule and leaves the decision with whoever configures the cursor. It also lets the four independent checks stand, so two equal configured vectors still show both of their groups.

The equality test has to stay first inside the new IsFacing helper, rather than being replaced by an angle test against 0. Vector3.Angle goes through an arc cosine, and floating-point error can give a small non-zero angle for vectors that are equal. Relying on it alone could lose a match that works today. Testing equality first, then returning false when the tolerance is not above zero, keeps the default path identical and makes a negative value harmless.

Zero vectors need care as well. Vector3.Angle returns 0 when either argument has no length, so once a tolerance is set, a zero direction would match all four sides, and a configured vector left at zero would accept every direction. The helper therefore refuses the angle comparison if either vector is zero. A zero direction against a zero configured vector still matches through the equality test, as it does now.

I limit the inspector range to 44 degrees. With perpendicular configured vectors, no direction can be within 44 degrees of two of them at once, so a diagonal does not light two sides by accident. At 45 that boundary would depend on rounding. The Range attribute constrains only the inspector, so code that assigns a larger value can still get two groups; the independent checks make that a defined result, and the comment on SetCoverGroup should describe it.

Accepting nearby directions makes a second problem more likely. SetCover turns on child 0 for high cover and child 1 for low cover, and neither case looks at the other child. If (0, 0, 1) arrives with high cover and (0.1, 0, 0.995) with low, a tolerance of 10 sends both to the up group and both icons would be on together. High cover should switch the low icon off, and low cover should show its icon only if the high one is not active, which makes the result independent of call order. The same now holds when one exact direction is passed twice, even at tolerance 0; that is a visible difference, but two icons on one side never made sense. It relies on callers resetting first, as the header comment already asks. Any other cover type still activates the group and touches no child, so its comment should say it adds no icon.

Tests should pin the default first: at tolerance 0 the slightly rotated and the longer vector show nothing, while an equal vector shows its group. At 10, both should reach up only, and a direction 20 degrees away should still show nothing. A zero direction should light no side whose vector is non-zero. Finally, high then low and low then high on the same side should both leave child 0 active and child 1 inactive, and low cover alone should still show child 1.

@@ -1,7 +1,8 @@
 /*
  * Shows cover icons around the battle cursor in up to four directions. Callers reset every group
  * first, then call SetCoverGroup once for each direction that has cover. Inside each group, child
- * 0 is the high-cover icon and child 1 is the low-cover icon.
+ * 0 is the high-cover icon and child 1 is the low-cover icon. A group shows at most one of them:
+ * when several directions fall on the same group, high cover wins over low cover.
  */
 using PhoenixPoint.Tactical.Levels;
 using UnityEngine;
@@ -20,6 +21,14 @@
         public Vector3 CoverDirectionLeft;
         public Vector3 CoverDirectionRight;
 
+        /// <summary>
+        /// How many degrees a direction may deviate from a configured vector and still match it.
+        /// At 0 only equal vectors match. The range stays below 45 so that a direction cannot
+        /// match two perpendicular vectors at once.
+        /// </summary>
+        [Range(0f, 44f)]
+        public float DirectionTolerance = 0f;
+
         public void ResetCoverVisuals()
         {
             ResetCoverGroup(UpCovers);
@@ -29,28 +38,29 @@
         }
 
         /// <summary>
-        /// The direction has to equal one of the configured vectors, and a direction that matches
-        /// none shows nothing. The checks are independent, so if two configured vectors are equal,
-        /// both of their groups are shown.
+        /// The direction has to equal one of the configured vectors or, when DirectionTolerance is
+        /// above zero, lie within that many degrees of it. A direction that matches none shows
+        /// nothing. The checks are independent, so if the direction matches several configured
+        /// vectors, all of their groups are shown.
         /// </summary>
         public void SetCoverGroup(Vector3 direction, CoverInfo coverInfo)
         {
-            if (direction == CoverDirectionUp)
+            if (IsFacing(direction, CoverDirectionUp))
             {
                 SetCover(UpCovers, coverInfo);
             }
 
-            if (direction == CoverDirectionDown)
+            if (IsFacing(direction, CoverDirectionDown))
             {
                 SetCover(DownCovers, coverInfo);
             }
 
-            if (direction == CoverDirectionLeft)
+            if (IsFacing(direction, CoverDirectionLeft))
             {
                 SetCover(LeftCovers, coverInfo);
             }
 
-            if (direction == CoverDirectionRight)
+            if (IsFacing(direction, CoverDirectionRight))
             {
                 SetCover(RightCovers, coverInfo);
             }
@@ -60,14 +70,17 @@
         {
             coverGroup.gameObject.SetActive(true);
 
-            // Any other cover type leaves the group active with none of its children shown.
+            // Any other cover type leaves the group active and adds no icon to it.
             switch (coverInfo.CoverType)
             {
                 case CoverType.High:
                     coverGroup.transform.GetChild(0).gameObject.SetActive(true);
+                    coverGroup.transform.GetChild(1).gameObject.SetActive(false);
                     break;
                 case CoverType.Low:
-                    coverGroup.transform.GetChild(1).gameObject.SetActive(true);
+                    // A high-cover icon that is already shown on this side stays the only one.
+                    bool hasHighCover = coverGroup.transform.GetChild(0).gameObject.activeSelf;
+                    coverGroup.transform.GetChild(1).gameObject.SetActive(!hasHighCover);
                     break;
             }
         }
@@ -82,5 +95,22 @@
                 transform.gameObject.SetActive(false);
             }
         }
+
+        private bool IsFacing(Vector3 direction, Vector3 coverDirection)
+        {
+            // Checked first because Vector3.Angle can be slightly above 0 for equal vectors.
+            if (direction == coverDirection)
+            {
+                return true;
+            }
+
+            // Vector3.Angle is 0 for a zero vector, which would otherwise match every side.
+            if (DirectionTolerance <= 0f || direction == Vector3.zero || coverDirection == Vector3.zero)
+            {
+                return false;
+            }
+
+            return Vector3.Angle(direction, coverDirection) <= DirectionTolerance;
+        }
     }
 }
